A message with a checksum gets its chance to fill it in only after the buffer is packed. At that point, setting the checksum field no longer changes the packed bytes, so each such message has to know its own byte positions. Message classes should be able to find where one of their fields sits in the buffer and bring that field's bytes up to date. Existing messages must pack exactly as before.

The packing step ends by assigning Buffer from ms.ToArray() and only then calls CalculateCheckSum. That order is right, because a checksum can only be computed over finished bytes. It also means that a value the override then puts into its checksum field stays in the field object: Buffer is already a separate array, and nothing after the hook packs the fields again. The override has to patch Buffer itself at an offset it works out by hand, and that offset goes wrong silently as soon as someone adds a field in front.

The base class knows the fields and their order, so it should answer the position question. I want two protected helpers. GetFieldOffset walks m_lstFields and sums the ToBuffer lengths until it meets the requested field. RepackField copies that field's current bytes into Buffer at that offset. The offset is useful on its own too, since a checksum often covers only the bytes before or after its own field. Calling FieldsToBuffer again from the hook is no alternative, because it calls the hook and would recurse without end. Storing offsets while packing would add state that could go stale, whereas a short walk needs none.

Take a message with a 4-byte field, a 4-byte checksum field and 6 bytes of payload, where the checksum field is zero when packed. Buffer is 14 bytes long. Today, if the hook sets the field to a non-zero value, bytes 4 to 7 of Buffer remain zero. With the helpers, GetFieldOffset returns 4 for the checksum field, and RepackField writes its four bytes to positions 4 to 7, leaving the other ten alone. For the first field the offset is 0.

I compare by reference, since two fields might share a name or compare equal. A field that was never added raises an ArgumentException naming the parameter, because returning -1 would invite a bad index. The sum relies on every field in front still having the length it was packed with, and the repacked field must keep its own length as well, or its neighbour would be overwritten. That suits fixed-size checksums, and the comments have to state it. BaseAppMessage and BaseProtoMessage<T> both override FieldsToBuffer; where an override packs something other than the plain field sequence, the helpers' offsets would not apply. I still have to check whether either does so.

Nothing calls the helpers by itself, so the default hook stays empty and existing messages keep their bytes. The comment on CalculateCheckSum should point to RepackField, as that is where an author of a checksum message will look. A test should use a small message whose hook sets a checksum in the middle, then pin the offset, the patched bytes and the untouched neighbours. A second case should pass a foreign field and expect the ArgumentException.

@@ -101,6 +101,35 @@
         }
 
         /// <summary>
+        /// Position in Buffer of the first byte of a field added with AddField. The fields in
+        /// front of it must still have the length they were packed with.
+        /// </summary>
+        protected int GetFieldOffset(IMessageField field)
+        {
+            int iOffset = 0;
+            foreach (IMessageField current in m_lstFields)
+            {
+                if (ReferenceEquals(current, field))
+                {
+                    return iOffset;
+                }
+                iOffset += current.ToBuffer().Length;
+            }
+            throw new ArgumentException("The field is not part of this message.", "field");
+        }
+
+        /// <summary>
+        /// Writes the current value of one field over its bytes in the packed Buffer; all other
+        /// bytes stay as they are. The length of the field must not have changed since packing.
+        /// </summary>
+        protected void RepackField(IMessageField field)
+        {
+            int iOffset = GetFieldOffset(field);
+            byte[] byarrField = field.ToBuffer();
+            Array.Copy(byarrField, 0, Buffer, iOffset, byarrField.Length);
+        }
+
+        /// <summary>
         /// Hands each field its slice of Buffer, by the field's Size, in AddField order.
         /// </summary>
         protected virtual void BufferToFields()
@@ -116,7 +145,8 @@
         }
 
         /// <summary>
-        /// Called by FieldsToBuffer once Buffer is built; messages with a checksum override it.
+        /// Called by FieldsToBuffer once Buffer is built; messages with a checksum override it,
+        /// set their checksum field and call RepackField to bring its bytes in Buffer up to date.
         /// </summary>
         protected virtual void CalculateCheckSum()
         {
